A live window list re-places every shown window the moment it moves or resizes, and its owner has no way to stop that for a while. When the owner slides or otherwise animates the mirrored picture as a whole, a window that moves midway jumps inside the picture. Let the owner hold a live list still and let go again later. While held, moves and resizes must not change the picture; on letting go, each affected window goes straight to where it now sits, in one update. Destroyed windows still leave at once. Lists that are never held behave as today.

Follow is where a live list reacts to a window. It takes the lock, looks the handle up in _mirrors, reads the window from the registry, moves and resizes the mirror, refits its shadow, renders against _showing.Source, and commits unless the outcome is Unchanged. Nothing in that path asks whether the owner wants the picture to change right now. The only condition is that the window is shown.

That matters because the picture is something an owner moves as a whole. The desktop monitor mirror builds its list with LiveFromEvents and also sets an offset on the list's Visual, so sliding the container is an ordinary use. If a window inside it moves during such a slide, two motions mix: the slide of the container and the jump of one mirror within it. The owner can only live with that or call Clear, which empties the picture.

Switching to an owner-driven list for the length of an animation is no real answer. The choice between the two is made when the list is constructed, so the owner would have to build a second list and swap visuals. Dropping the subscription for a while is worse: the events missed in between would be lost, and a window that moved once and then stopped would stay in the wrong place. So the list has to keep listening while held and remember what it passed over.

A nullable set of handles carries both facts. Null means the list is not held; a set, even an empty one, means it is held and names the windows to catch up with. That avoids a separate flag that could disagree with the collection. I store handles and not bounds, because only the final position counts and the registry is what Follow already asks for it. A set also folds a long run of moves of one window into a single entry.

Take a window whose left edge sits at 100 in a region starting at 0, which moves to 140 and then to 180 while the owner is sliding the visual. Under the present lines Follow runs twice, places the mirror at 140 and then at 180, and commits after each render that changes something. With a hold in force both calls only add the handle, so the mirror stays at 100 and the set has one entry. On release the window is read once, placed at 180, and committed once. If two windows had moved, both would be placed before that same commit, so they arrive together.

The placing itself has to be the same in both paths, so it moves out of Follow into Place, which returns the render outcome. Follow keeps its test against Unchanged. Release does not use the outcome: it commits whenever at least one window was held back. Show can still be called during a hold and probably places and renders the mirrors it is given, so by the time of release a mirror may already be in position with only its shadow left to refit. Relying on the outcome there could leave that refit uncommitted, and one spare commit costs little. For the same reason I leave handles in the set when Show runs.

Destroyed windows should not wait. There is no longer a window behind the mirror, and keeping the handle would mean asking the registry about something that is gone. Remove is the one spot that takes a handle out of _mirrors, so it also takes it out of the set. With Follow only adding handles it has just found in _mirrors, every held-back handle has a mirror, and Release can index the dictionary directly. Clear goes through Remove for the windows it takes down, probably all of them, and does not itself end the hold.

Holding twice must not forget the first round, so a second HoldStill keeps the existing set. One Release ends the hold however often it was asked for; I prefer that to counting, since a single owner drives the list. Releasing a list that is not held does nothing. An owner-driven list has no event bus, so holding it has nothing to hold back. Both methods take the same lock as Follow, so an event arriving on another thread falls wholly before or wholly after the switch.

One point still has to be checked: what the registry does when a window is destroyed but its event has not yet arrived. Follow already runs that risk on every move; Release would meet it on the owner's thread instead of the publisher's. I leave it as it is, because the answer belongs to the registry.

Tests should pin down that a move during a hold leaves the mirror alone, that release places the window at its latest bounds with one commit even when several windows moved, that releasing with nothing held back commits nothing, and that a window destroyed after moving during the hold is gone at once and is not looked up on release. A list that is never held should place and commit per event as it does now.

@@ -19,7 +19,8 @@
 /// A list of windows mirrored live into one visual, read from a screen region: each window is a
 /// <see cref="WindowMirror"/> placed where it sits in that region, stacked in the windows' own
 /// order, the region's edges clipping what lies outside. A live-from-events list follows the shown
-/// windows as they move and resize; an owner-driven one changes only when its owner shows a new list.
+/// windows as they move and resize, except while its owner holds it still; an owner-driven one
+/// changes only when its owner shows a new list.
 /// </summary>
 internal sealed partial class WindowListMirror : IDisposable
 {
@@ -65,6 +66,12 @@
     }
 
     private Selection _showing = Selection.Nothing;
+
+    /// <summary>
+    /// The shown windows that moved or resized while the list is held still, to be placed on
+    /// release; null while it is not held.
+    /// </summary>
+    private HashSet<WindowHandle>? _heldBack;
 
     private WindowListMirror(CompositionDevice compositionDevice, WindowRegistry windowRegistry, WindowDropShadowRendering shadowRendering, EventBus? eventBus)
     {
@@ -82,7 +89,8 @@
 
     /// <summary>
     /// A list that follows its shown windows from the window events on <paramref name="eventBus"/>:
-    /// a moved or resized window is re-placed, a destroyed one leaves.
+    /// a moved or resized window is re-placed, or waits for the release while the list is held
+    /// still; a destroyed one leaves.
     /// </summary>
     public static WindowListMirror LiveFromEvents(CompositionDevice compositionDevice, WindowRegistry windowRegistry,
         EventBus eventBus, WindowDropShadowRendering shadowRendering) =>
@@ -139,6 +147,38 @@
         _compositionDevice.Commit();
     }
 
+    /// <summary>
+    /// Keeps the shown windows where they are in the picture, however they move or resize, until
+    /// <see cref="Release"/>: for an owner animating the picture as a whole. A destroyed window
+    /// still leaves at once, and a new list can still be shown. Holding a held list changes nothing.
+    /// </summary>
+    public void HoldStill()
+    {
+        using var _ = _lock.EnterScope();
+        _heldBack ??= [];
+    }
+
+    /// <summary>
+    /// Ends the hold: every window that moved or resized meanwhile is placed where it now sits,
+    /// all in one commit. Does nothing when the list is not held.
+    /// </summary>
+    public void Release()
+    {
+        using var _ = _lock.EnterScope();
+        if (_heldBack is not { } heldBack) return;
+        _heldBack = null;
+        if (heldBack.Count == 0) return;
+
+        foreach (var handle in heldBack)
+        {
+            Place(handle, _mirrors[handle]);
+        }
+
+        // Committed whatever the renders say: a mirror placed by a Show during the hold may have
+        // only its shadow left to refit.
+        _compositionDevice.Commit();
+    }
+
     public void Clear()
     {
         using var _ = _lock.EnterScope();
@@ -164,19 +204,34 @@
     private WindowDropShadowTextures? ShadowTextures =>
         _shadowRendering == WindowDropShadowRendering.Measured ? WindowDropShadowTextures.SharedOn(_compositionDevice) : null;
 
-    /// <summary>A shown window that moved or resized is placed anew where it now sits.</summary>
+    /// <summary>
+    /// A shown window that moved or resized is placed anew where it now sits, or noted for the
+    /// release while the list is held still.
+    /// </summary>
     private void Follow(WindowHandle handle)
     {
         using var _ = _lock.EnterScope();
         if (!_mirrors.TryGetValue(handle, out var mirror)) return;
+        if (_heldBack is not null)
+        {
+            _heldBack.Add(handle);
+            return;
+        }
+
+        if (Place(handle, mirror) != WindowMirrorRenderOutcome.Unchanged)
+        {
+            _compositionDevice.Commit();
+        }
+    }
+
+    /// <summary>Puts a mirror where its window now sits, leaving the commit to the caller.</summary>
+    private WindowMirrorRenderOutcome Place(WindowHandle handle, WindowMirror mirror)
+    {
         var window = _windowRegistry.Of(handle);
         mirror.MoveTo(window.Bounds.TopLeft);
         mirror.ResizeTo(window.Bounds.Size);
         mirror.RefitShadowToFrame();
-        if (mirror.Render(_showing.Source, readRegionChanged: false) != WindowMirrorRenderOutcome.Unchanged)
-        {
-            _compositionDevice.Commit();
-        }
+        return mirror.Render(_showing.Source, readRegionChanged: false);
     }
 
     /// <summary>A shown window that is gone leaves the list.</summary>
@@ -192,6 +247,7 @@
     {
         var mirror = _mirrors[handle];
         _mirrors.Remove(handle);
+        _heldBack?.Remove(handle);
         _container.RemoveVisual(mirror.Visual);
         mirror.Dispose();
     }
